The IBAN check accepts numbers that cannot exist. Apart from a minimum of six characters, it never looks at how long the IBAN should be for its country, and because leading zeros of the account part do not affect the checksum, a Swiss IBAN with one zero missing still counts as valid. Callers should be able to ask for the length to be checked against the country code as well, at least for the usual European countries. A country whose length we do not know must not be refused for that reason. Callers who do not ask for it must keep today's results.

IsIbanValid strips the spaces, refuses anything of five characters or fewer, moves the first four characters to the end and finally accepts the value if the remainder is 1. The only statement it makes about length is that lower bound. Nothing relates the length to the country code, although every country that uses IBANs fixes one exact length for its own.

That would matter little if the checksum caught every missing character, but it does not. Once the first four characters are at the back, the account part stands at the front of the number, and zeros at the front of a number carry no value. Dropping or adding one there leaves the remainder as it was. Swiss account parts often begin with zeros, so this is a typing slip that can really happen and not a one-in-a-hundred coincidence.

Take CH9300762011623852957, which has 21 characters. Rearranged and with C as 12 and H as 17, it becomes 00762011623852957121793, whose remainder by 97 is 1, so it is valid. Now lose one zero after the check digits: CH930762011623852957 has 20 characters and becomes 0762011623852957121793. That is the same number with one leading zero fewer, the remainder is again 1, and the present lines return true for an IBAN that no Swiss bank can have issued.

With the length check requested, the second value is looked up under CH, 21 is expected, 20 is found, and the result is false. The first value has the expected 21 characters, goes on to the checksum and stays true. Without the request, both give exactly what they give now, true in each case.

I make this an option instead of tightening the rule for everybody. The method is used for the bank account fields of master data and for Swiss payment QR codes, and those calls pass just the one string. If the default became stricter, a record that has been accepted so far could suddenly fail validation when somebody saves it for an unrelated reason. Whether each of those places should switch the check on is a decision for the place itself. So the new parameter, checkCountryLength, comes last and defaults to false, and the existing calls compile as they stand. An optional parameter does alter the compiled signature, so the projects that use the method have to be rebuilt together with this one, which is probably what happens anyway.

The lengths go into a dictionary from the two-letter country code to the total number of characters. I considered one regular expression per country, which could also check where letters and digits belong, but that is far more to maintain and goes beyond the gap at hand. A flat table can be compared with the published lengths at a glance, and a further country costs one line. I fill it with the EU members plus Switzerland, Liechtenstein, Norway, Iceland, the United Kingdom, Monaco, San Marino, Andorra and the Vatican.

An unlisted country needs a deliberate answer. Refusing it would turn every omission in my table into a false rejection of a perfectly good IBAN, and the user could do nothing about it. So HasCountryLength returns true when the code is not found, and the checksum alone decides, as it does today. The cost is that a made-up country code is not caught by the new option. I accept that, because the option promises a length check and not a check of the country code, and the documentation of the parameter states the exception.

The position of the check matters. It has to come after the spaces are removed, otherwise an IBAN typed in blocks of four would be counted with its gaps: CH93 0076 2011 6238 5295 7 is 26 characters as typed and 21 without spaces. It also has to come after the existing minimum length test, which guarantees that taking the first two characters is safe. Right before the rearranging step both conditions hold, and iban still begins with the country code there.

Being that early has one side effect for callers who opt in. A value of the wrong length for a listed country now returns false before any letters are converted to digits, so whatever the conversion would do with an odd character no longer comes into play for it. A value of the right length still goes through the conversion as before. Null is untouched: it still throws in Regex.IsMatch, so the comment at the end of the method remains correct.

The lookup is case-sensitive, since the dictionary uses the default string comparison. The pattern at the top only demands an upper-case letter or a digit in first position, so a value beginning with Ch gets past it, is not found in the table and is treated like an unlisted country. I leave it so, because normalising case would be a new rule about which spellings are acceptable, and nobody who asks for a length check expects that.

Tests should pin down the Swiss pair above, each with and without the option: the full number true both times, the one lacking a zero true by default and false when the length is checked. The spaced form of the full number should be true with the option, to fix the order of the two steps. An IBAN with a correct checksum from a country outside the table should also be true with the option. Finally, a number of the right length with a wrong check digit must remain false, so that the length never replaces the checksum. The table itself deserves one careful comparison against the published lengths, because a wrong entry there would refuse good accounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,11 +18,58 @@
         private const int asciiShift = 55;
 
         /// <summary>
+        /// Total IBAN length (country code and check digits included, without spaces) by country code
+        /// </summary>
+        private static readonly Dictionary<string, int> countryLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 },
+            { "AT", 20 },
+            { "BE", 16 },
+            { "BG", 22 },
+            { "CH", 21 },
+            { "CY", 28 },
+            { "CZ", 24 },
+            { "DE", 22 },
+            { "DK", 18 },
+            { "EE", 20 },
+            { "ES", 24 },
+            { "FI", 18 },
+            { "FR", 27 },
+            { "GB", 22 },
+            { "GR", 27 },
+            { "HR", 21 },
+            { "HU", 28 },
+            { "IE", 22 },
+            { "IS", 26 },
+            { "IT", 27 },
+            { "LI", 21 },
+            { "LT", 20 },
+            { "LU", 20 },
+            { "LV", 21 },
+            { "MC", 27 },
+            { "MT", 31 },
+            { "NL", 18 },
+            { "NO", 15 },
+            { "PL", 28 },
+            { "PT", 25 },
+            { "RO", 24 },
+            { "SE", 24 },
+            { "SI", 19 },
+            { "SK", 24 },
+            { "SM", 27 },
+            { "VA", 22 }
+        };
+
+        /// <summary>
         /// Check if an IBAN is valid
         /// </summary>
         /// <param name="ibanValue"></param>
+        /// <param name="checkCountryLength">
+        /// Also check the length against the country code. A country without a known length is
+        /// judged by the checksum alone.
+        /// </param>
         /// <returns></returns>
-        public static bool IsIbanValid(string ibanValue)
+        public static bool IsIbanValid(string ibanValue, bool checkCountryLength = false)
         {
             //Check if it starts from something valid
             if (Regex.IsMatch(ibanValue, "^[A-Z0-9]"))
@@ -30,6 +78,10 @@
                 string iban = ibanValue.Replace(" ", string.Empty);
                 //Length must be more than 5
                 if (iban.Length <= 5)
+                    return false;
+                // Leading zeros of the account part do not change the checksum, so a missing or
+                // surplus zero can only be found by the length.
+                if (checkCountryLength && !HasCountryLength(iban))
                     return false;
                 //Get new string from fifth symbol to the end and add at the end first four letter
                 string ibanModified = iban.Substring(4, iban.Length - 4) + iban.Substring(0, 4);
@@ -75,6 +127,20 @@
         }
 
         /// <summary>
+        /// Check if the length fits the country code at the start of the IBAN
+        /// </summary>
+        /// <param name="iban">IBAN without spaces</param>
+        /// <returns>True also for a country without a known length</returns>
+        private static bool HasCountryLength(string iban)
+        {
+            int expectedLength;
+            if (!countryLengths.TryGetValue(iban.Substring(0, 2), out expectedLength))
+                return true;
+
+            return iban.Length == expectedLength;
+        }
+
+        /// <summary>
         /// http://stackoverflow.com/a/36818948
         /// </summary>
         /// <param name="iban"></param>
